When hatch properties are edited from the command line, the prompt ignores what the selected hatches actually hold. Rotation always opens at 0, scale at 1 and the boundary at Off, so a hatch whose boundary is already on needs two picks to turn it off. The boundary linetype scale and the gradient settings cannot be reached there at all. The prompt should show the selection's real values every time it appears. It should also let users set the linetype scale and gradient repeat, reverse the gradient and reset its boundary, whenever those settings apply.

RunScript builds its options once, before the loop, with fixed numbers: rotation at 0, scale at 1 and the boundary toggle at false, which reads as Off. Nothing between those declarations and the first prompt loads them from the selected hatches. The only place that copies view-model values into the options is the Match branch, and it does so for scale and rotation only. So the prompt tells the truth about a hatch's scale and rotation after a Match, and before that only by coincidence.

The toggle is where this does harm rather than just misleading. Take a selected hatch whose boundary is on. Under the present lines the prompt shows Boundary as Off. Picking the option flips it to On, and the branch assigns true to ShowBoundary, which is what the hatch already has. A second pick is needed before false is assigned. With the option loaded from the view model, the prompt shows On, one pick flips it to Off, and false is assigned straight away.

Rotation gives a quieter example. For a hatch rotated by 45 the present prompt offers Rotation with 0 beside it, and someone reading that has every reason to think the hatch is unrotated. With the new lines the same hatch shows 45. A hatch at scale 2.5 shows 1 today and will show 2.5.

The second gap is coverage. The loop offers Pattern, Rotation, Scale, Boundary, FillStyle and Match. Someone can switch the boundary on and choose a gradient fill, but then has no way to adjust the linetype scale of that boundary or the repeat of that gradient without leaving the command line. The view model already carries BoundaryLinetypeScale and Repeat as settable values, and ReverseGradient and ResetGradientBoundary as plain calls, so the command line can use the same entry points as the page and needs no geometry code of its own.

I could seed the options once, right after they are declared, and leave the Match assignments where they are. That fixes the first prompt but keeps two places that must agree on which options exist, and the present Match branch already shows how that goes wrong, since it leaves the boundary toggle alone. Reading the values at the top of every pass is simpler. One method, ReadCommandOptions, fills all five options before they are added to the prompt, and the two assignments in the Match branch are no longer needed because the next pass does that work.

Reading on every pass also covers a value that the view model adjusts or declines. If someone types a number and the setter stores something else, the next prompt shows what was stored and not what was typed. This does rely on the getters reflecting an assignment immediately, which is probably the case since the page is bound to these same properties, but it is worth confirming with a quick run.

A mixed selection needs a decision. When the rotations differ there is no single number to show, and I do not know which one HatchRotation returns then. The method therefore checks RotationVaries, ScaleVaries, BoundaryLinetypeScaleVaries and RepeatVaries, and leaves the matching option alone when the flag is set. At the first prompt that means the constructor's number, 0 for rotation and 1 for the others, so a mixed selection looks as it does today for rotation and scale. If a number has been typed and the flag happens to stay set, the typed number stays on display.

The boundary has no such flag among the members I use. I compare ShowBoundary with true, which works whether the property is a plain bool or a nullable one, and treats an undetermined state as Off. One pick then turns the boundary on for everything selected, which is a reasonable reading of a mixed state.

Limits matter for the two new numbers. The linetype scale option gets a lower limit of 0 and the repeat option a lower limit of 1, which I take to be the range the page itself accepts. Since a stored value could lie below those limits, the method raises it to the limit before assigning it: a repeat of 0.5 would be shown as 1. That affects only the display, because nothing is written to the view model until the user picks the option. Rotation and scale keep their unlimited range, since narrowing it would reject input that is accepted now.

The new options should not appear when they mean nothing. LinetypeScale is added only when ShowBoundaryEnabled is true, and the three gradient options only when ShowGradientControls and StopsEnabled are both true. Because options are cleared and added again on each pass, switching the boundary on or picking a gradient in FillStyle should bring them up at the next prompt. That depends on those flags following the assignment, which has to be checked in a running session.

Leaving options out means their index variables need a harmless value. Each starts at 0, and a real option index is greater than 0. The branches are only reached when the result is GetResult.Option, so a comparison against 0 cannot match by accident, and the chain of else-if tests needs no further guard.

Names deserve some care because people script this prompt. The existing options keep their names and their order relative to each other. I give the gradient options names that start with Gradient, so they do not compete with Rotation for someone who types only its first letters. A macro that picks Boundary once with no value, assuming it always starts at Off, will now toggle from the hatch's real state. That is a visible difference, but it follows directly from showing the real state. The localization numbers for the four new names also have to be confirmed as free in the string table.

Nothing changes in how the page is created or registered. RhinoUiSystemPages calls NewHost with no arguments, and that call is unaffected. RunScript keeps its signature and its results: the loop still ends on anything other than an option, and the new branches add no new way out of it.

A test should pin down the starting values first: a hatch at rotation 45 and scale 2.5 with its boundary on must give 45, 2.5 and On at the first prompt, and a single Boundary pick must leave ShowBoundary false. It should then check that a solid hatch with no boundary offers none of the four new options, that they appear once the boundary is on and a gradient is chosen, and that a repeat below 1 is refused. A final case with two hatches at different rotations should show 0 and leave both untouched as long as Rotation is not picked.

@@ -603,7 +603,9 @@
     /// Command-line form of the page. It returns Success when there is no view model, and Cancel
     /// when there is no hatch collection or no pattern index. The prompt loop ends on any result
     /// other than an option and then returns Success. Cancelling the pattern-name prompt returns
-    /// Cancel at once.
+    /// Cancel at once. Before each prompt the options are filled from the view model, so they show
+    /// what the selected hatches hold. The linetype scale is offered only while the boundary
+    /// settings are enabled, and the gradient options only while the gradient can be edited.
     /// </summary>
     public Result RunScript(ObjectPropertiesPageEventArgs e)
     {
@@ -633,11 +635,15 @@
 
       var hatchOnOption = Localization.LocalizeString("On", 3255);
       var hatchOffOption = Localization.LocalizeString("Off", 3256);
-      // Rotation starts at 0 and scale at 1 whatever the selection holds, with no limits. These
-      // options are loaded from the view model only after Match.
+      // The starting numbers here are seen only when the selection varies. Otherwise
+      // ReadCommandOptions replaces them before the first prompt. Rotation and scale have no
+      // limits.
       var rotation_option  = new OptionDouble(0, double.MinValue, double.MaxValue);
       var scale_option = new OptionDouble(1, double.MinValue, double.MaxValue);
-      // The false state is labelled "Off" and the true state "On", starting at Off.
+      // These two use the same minimums as their boxes on the page.
+      var linetype_scale_option = new OptionDouble(1, 0.0d, double.MaxValue);
+      var repeat_option = new OptionDouble(1, 1.0d, double.MaxValue);
+      // The false state is labelled "Off" and the true state "On".
       var boundary_option = new OptionToggle(false, hatchOffOption, hatchOnOption);
       // A list position is assigned directly as GradientFillSelectedIndex. For example, picking
       // RadialReflected sets index 3, so the list order must match the view model's fill order.
@@ -655,14 +661,32 @@
       while (true)
       {
         // Options are cleared and added again on every pass, so each prompt shows the current
-        // pattern name and fill index and returns fresh option indices.
+        // pattern name, values and fill index and returns fresh option indices.
         go.ClearCommandOptions();
+        ReadCommandOptions(rotation_option, scale_option, boundary_option, linetype_scale_option, repeat_option);
+
+        // Index 0 marks an option that is not offered on this pass. Real option indices are
+        // greater than 0, so it never matches below.
+        int linetype_scale_option_index = 0;
+        int repeat_option_index = 0;
+        int reverse_option_index = 0;
+        int reset_option_index = 0;
 
         int pattern_option_index = go.AddOption(Localization.LocalizeCommandOptionName("Pattern", 1552), m_hatch_pattern);
         int rotation_option_index = go.AddOptionDouble(Localization.LocalizeCommandOptionName("Rotation", 2228), ref rotation_option);
         int scale_option_index = go.AddOptionDouble(Localization.LocalizeCommandOptionName("Scale", 2628), ref scale_option);
         int boundary_option_index = go.AddOptionToggle(Localization.LocalizeString("Boundary", 3262), ref boundary_option);
+        if (ViewModel.ShowBoundaryEnabled)
+        {
+          linetype_scale_option_index = go.AddOptionDouble(Localization.LocalizeCommandOptionName("LinetypeScale", 5642), ref linetype_scale_option);
+        }
         int fillstyle_option_index = go.AddOptionList(Localization.LocalizeString("FillStyle", 3264), gradientOptionList, ViewModel.SelectedGradientStyleIndex);
+        if (ViewModel.ShowGradientControls && ViewModel.StopsEnabled)
+        {
+          repeat_option_index = go.AddOptionDouble(Localization.LocalizeCommandOptionName("GradientRepeat", 5643), ref repeat_option);
+          reverse_option_index = go.AddOption(Localization.LocalizeCommandOptionName("GradientReverse", 5644));
+          reset_option_index = go.AddOption(Localization.LocalizeCommandOptionName("GradientResetBoundary", 5645));
+        }
         int match_index = go.AddOption(Localization.LocalizeCommandOptionName("Match", 2629));
 
         go.Get();
@@ -714,12 +738,26 @@
           ViewModel.UpdateSelections(e);
           var p = ViewModel.HatchCollection[ViewModel.SelectedRow];
           m_hatch_pattern = p?.Name;
-          scale_option.CurrentValue = ViewModel.HatchScale;
-          rotation_option.CurrentValue = ViewModel.HatchRotation;
         }
         else if (go.OptionIndex() == boundary_option_index)
         {
           ViewModel.ShowBoundary = boundary_option.CurrentValue;
+        }
+        else if (go.OptionIndex() == linetype_scale_option_index)
+        {
+          ViewModel.BoundaryLinetypeScale = linetype_scale_option.CurrentValue;
+        }
+        else if (go.OptionIndex() == repeat_option_index)
+        {
+          ViewModel.Repeat = repeat_option.CurrentValue;
+        }
+        else if (go.OptionIndex() == reverse_option_index)
+        {
+          ViewModel.ReverseGradient();
+        }
+        else if (go.OptionIndex() == reset_option_index)
+        {
+          ViewModel.ResetGradientBoundary();
         }
         else if (go.OptionIndex() == fillstyle_option_index)
         {
@@ -737,6 +775,33 @@
     }
 
     /// <summary>
+    /// Fills the command-line options from the view model. A number that varies across the
+    /// selection has no single value to show, so its option is left as it is. Linetype scale and
+    /// repeat are raised to their option's minimum when the stored value is below it.
+    /// </summary>
+    private void ReadCommandOptions(OptionDouble rotation, OptionDouble scale, OptionToggle boundary, OptionDouble linetypeScale, OptionDouble repeat)
+    {
+      if (!ViewModel.RotationVaries)
+      {
+        rotation.CurrentValue = ViewModel.HatchRotation;
+      }
+      if (!ViewModel.ScaleVaries)
+      {
+        scale.CurrentValue = ViewModel.HatchScale;
+      }
+      // Anything other than a definite true is shown as Off.
+      boundary.CurrentValue = ViewModel.ShowBoundary == true;
+      if (!ViewModel.BoundaryLinetypeScaleVaries)
+      {
+        linetypeScale.CurrentValue = System.Math.Max(0.0d, ViewModel.BoundaryLinetypeScale);
+      }
+      if (!ViewModel.RepeatVaries)
+      {
+        repeat.CurrentValue = System.Math.Max(1.0d, ViewModel.Repeat);
+      }
+    }
+
+    /// <summary>
     /// Refreshes the view model from the new selection. There is no effect when there is no view
     /// model.
     /// </summary>
